The line popup is not consistent about when a line can be changed. Its fields lock only when the note is invoiced (Facturat), but a line can only be saved while the note is open (Oberts). So a user can edit a line that will never be saved. When they submit, nothing happens and no message appears. An invalid submit on such a note even asks them to fix the fields.

Wanted: lines of any note that is not open are read-only. Picking an article or VAT type on them changes nothing and does not mark the form dirty. Every refused submit shows a localized message that explains why.

Two checks in this controller decide what the user may do with a line, and they disagree. GetIsReadOnly returns true only when RootModel?.Estat equals EstatsDocumentEnum.Facturat. GetCanSave requires formStateContext.CanSave and RootModel?.Estat equal to EstatsDocumentEnum.Oberts. Between the two is every note that is neither open nor invoiced, and possibly the case with no RootModel at all. In that gap the fields stay editable and every save is refused.

The refusal is silent. HandleValidSubmitAsync starts with if (!GetCanSave()) return, and its own comment says a submit then does nothing and shows no toast. A user who has just typed into an editable form and pressed save gets no feedback. The popup stays open and the line is not stored. The closing check after the save never runs, because the method has already returned.

HandleInvalidSubmitAsync makes it worse for read-only notes. It always shows the localized "Registre invàlid, revisa els camps!" toast. On an invoiced note the fields cannot be edited, so telling the user to check them points at the wrong cause. The real reason is the note's state.

I see two ways to remove the gap. One is to loosen GetCanSave so it accepts every state that is not Facturat. That would let lines be saved on notes that are not open, and the existing doc comment says lines are saved only while their note is open. The other is to tighten GetIsReadOnly so that any note that is not open is read-only. I take the second. The rule for saving stays as it is, and the editable check is brought in line with it. The no-RootModel case still gives false, as the comment promises. So GetIsReadOnly becomes RootModel != null && RootModel.Estat != EstatsDocumentEnum.Oberts, and its comment changes to say that any state other than open, Facturat included, locks the lines.

For the message I add a private GetSaveRefusedReason. It returns the localized reason, or null when a save is allowed. The checks run in a fixed order. First no RootModel, then Facturat, then any other state that is not Oberts, and last formStateContext.CanSave being false. The note's state comes before the context, because a note that is not open refuses every save whatever the form state is.

Its null result has to match GetCanSave exactly. The reason is null only when RootModel exists, the state is Oberts and CanSave is true, and that is the same condition GetCanSave tests. I keep GetCanSave public and unchanged, because the view probably binds the save button's enabled state to it. HandleValidSubmitAsync then calls the new helper instead of GetCanSave, so it has the reason at hand when it refuses.

The toast goes through the same path HandleInvalidSubmitAsync already uses: DisplayToast of Result<int>.FailAsync(-1, text). As the existing comment says, the -1 only marks the result as failed for the toast level, and ResultToastModel turns the result into text and level. A small private DisplaySaveRefusedToastAsync wraps this, so the valid and the invalid submit paths share it. The texts go through AppTrad like the existing message, so they can be translated in the same resources. The indexer returns a localized string that converts to string implicitly, as ShowTrad already relies on.

HandleInvalidSubmitAsync now checks GetIsReadOnly first. When the note is not open, the user gets the reason for the note instead of the field message. There the reason cannot be null, because GetIsReadOnly being true means RootModel exists and its state is not Oberts, and the helper returns a reason for that before it looks at the context. On an open note the existing message and its -1 stay exactly as they are.

The article and VAT-type pickers are a second way to change a read-only line. OnSelectedArticleEventHandlerAsync writes CodiArticle and calls AssignaDadesArticle. OnSelectedTipusIvaEventHandler writes CodiTipusIva. The pickers are probably disabled by the view through GetIsReadOnly, but nothing here stops a selection that still arrives. Both handlers therefore return early when GetIsReadOnly is true, the same way they already return on a null selection. For the article this also skips the facade round trip for article data that would be thrown away. The comment on the cleared selection is extended to cover this case.

OnViewModelPropertyChangedEventHandler marks the context dirty on every property change. On a read-only note, any change that still gets through, for example from code, would make PopupClosingAsync cancel the close and show the discard prompt. That prompt offers a choice about changes that can never be saved. So the handler now ignores changes while GetIsReadOnly is true, and closing such a popup goes through the clean-state path. It is still an async void handler whose body is awaited, so the existing comment about the setter not waiting stays true. The early return happens before any await.

First example: a note whose Estat is Facturat, and the user submits a valid form. Today GetCanSave is false, so HandleValidSubmitAsync returns with no toast. Afterwards the user sees a failed toast saying the note is invoiced and its lines cannot be changed. If instead the form is invalid, today the toast says "Registre invàlid, revisa els camps!". Afterwards it gives the invoiced reason.

Second example: a note in some state other than Oberts or Facturat, if the enum has one. Today GetIsReadOnly is false, so everything is editable, picking an article fills the line, and saving silently does nothing. Afterwards GetIsReadOnly is true, picking does nothing, and a submit shows the "not open" reason. On an open note where the context forbids saving, the submit used to be silent. Now it shows the generic form-state reason. An open note that the context allows to save behaves exactly as before: the add or edit delegate is chosen, the save runs, and the popup closes in EditFormState.

Tests should pin down several things. GetIsReadOnly is false with no RootModel and with Oberts, and true with Facturat and with any other state. A valid submit on a note that is not open calls the toast service once with a failed level and never calls SaveModelActionAsync. An open note with CanSave false gets the form-state message. An invalid submit on an open note still shows the field message. Both selection handlers leave EditModel untouched on a read-only note, and the article handler does not call GetSelArticleDataForDocumentVentaAsync there. A property change on a read-only note does not call ModelDirtyActionAsync. The new AppTrad keys also have to be added to the plugin's resources, otherwise the raw keys appear as the text.

@@ -112,10 +112,10 @@
     }
 
     /// <summary>
-    /// With no RootModel this gives false, so the form stays editable. A Facturat note makes its
-    /// lines read-only.
-    /// </summary>
-    public bool GetIsReadOnly() => RootModel?.Estat == EstatsDocumentEnum.Facturat;
+    /// With no RootModel this gives false, so the form stays editable. Lines can only be saved while
+    /// their note is open, so a note in any other state, Facturat included, makes its lines read-only.
+    /// </summary>
+    public bool GetIsReadOnly() => RootModel != null && RootModel.Estat != EstatsDocumentEnum.Oberts;
 
     public bool GetPopupVisible() => _showPopupForm;
 
@@ -151,6 +151,30 @@
     public bool GetCanSave() => formStateContext.CanSave && RootModel?.Estat == EstatsDocumentEnum.Oberts;
 
     /// <summary>
+    /// Gives the localized reason why a submit cannot be saved, or null exactly when GetCanSave
+    /// allows it. The note's state is checked before the context, because a note that is not open
+    /// refuses every save whatever the form state is.
+    /// </summary>
+    private string? GetSaveRefusedReason()
+    {
+        if (RootModel == null) return AppTrad["No hi ha cap albarà carregat, la línia no es pot desar!"];
+
+        if (RootModel.Estat == EstatsDocumentEnum.Facturat) return AppTrad["L'albarà està facturat, les seves línies no es poden modificar!"];
+
+        if (RootModel.Estat != EstatsDocumentEnum.Oberts) return AppTrad["L'albarà no està obert, les seves línies no es poden desar!"];
+
+        if (!formStateContext.CanSave) return AppTrad["El formulari no permet desar la línia en aquest moment!"];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the refusal as a failed toast. As for an invalid submit, the -1 only marks the result
+    /// as failed.
+    /// </summary>
+    private async Task DisplaySaveRefusedToastAsync(string reason) => DisplayToast(await Result<int>.FailAsync(-1, reason));
+
+    /// <summary>
     /// The add command's typed response is reduced to the 1 or 0 result that the save callback must
     /// return.
     /// </summary>
@@ -167,9 +191,14 @@
 
     public async Task HandleValidSubmitAsync()
     {
-        // When the note is not open, or the context forbids saving, a submit does nothing and
-        // shows no toast.
-        if (!GetCanSave()) return;
+        // When the note is not open, or the context forbids saving, nothing is saved and a toast
+        // tells the user why.
+        var refusedReason = GetSaveRefusedReason();
+        if (refusedReason != null)
+        {
+            await DisplaySaveRefusedToastAsync(refusedReason);
+            return;
+        }
 
         // Chosen on each submit from the context's IsNewModel: a new line goes through the add
         // command, an existing one through the edit command.
@@ -184,8 +213,20 @@
 
     /// <summary>
     /// The -1 only marks the result as failed for the toast. The text is localized through AppTrad.
-    /// </summary>
-    public async Task HandleInvalidSubmitAsync() => DisplayToast(await Result<int>.FailAsync(-1, AppTrad["Registre invàlid, revisa els camps!"]));
+    /// On a note that is not open the fields cannot be changed, so the toast gives the note's reason
+    /// instead of asking to check them.
+    /// </summary>
+    public async Task HandleInvalidSubmitAsync()
+    {
+        if (GetIsReadOnly())
+        {
+            // GetIsReadOnly means a RootModel that is not open, which always has a reason.
+            await DisplaySaveRefusedToastAsync(GetSaveRefusedReason()!);
+            return;
+        }
+
+        DisplayToast(await Result<int>.FailAsync(-1, AppTrad["Registre invàlid, revisa els camps!"]));
+    }
 
     public async Task OnCancelFormClickAsync() => await formStateContext.CloseFormActionAsync();
 
@@ -225,8 +266,9 @@
     /// </summary>
     public async Task OnSelectedArticleEventHandlerAsync(ArticleMinimalRes article)
     {
-        // A cleared selection leaves the line unchanged.
-        if (article == null) return;
+        // A cleared selection, or one made on a note that is not open, leaves the line unchanged
+        // and asks the facade for nothing.
+        if (article == null || GetIsReadOnly()) return;
 
         // The article's data is asked for in the context of this note's KeyDoc, then mapped to the
         // response type that AssignaDadesArticle takes.
@@ -238,7 +280,8 @@
 
     public void OnSelectedTipusIvaEventHandler(TipusIvaMinimalRes tipusIva)
     {
-        if (tipusIva == null) return;
+        // As for the article, a read-only line keeps its VAT type.
+        if (tipusIva == null || GetIsReadOnly()) return;
         EditModel.CodiTipusIva = tipusIva.CodiTipusIva;
     }
 
@@ -250,9 +293,15 @@
 
     /// <summary>
     /// PropertyChanged handlers return void, so the setter that raised the event does not wait for
-    /// the dirty transition to finish.
-    /// </summary>
-    private async void OnViewModelPropertyChangedEventHandler(object? sender, PropertyChangedEventArgs e) => await formStateContext.ModelDirtyActionAsync();
+    /// the dirty transition to finish. Changes to the lines of a note that is not open can never be
+    /// saved, so they do not mark the form dirty and closing the popup shows no discard prompt.
+    /// </summary>
+    private async void OnViewModelPropertyChangedEventHandler(object? sender, PropertyChangedEventArgs e)
+    {
+        if (GetIsReadOnly()) return;
+
+        await formStateContext.ModelDirtyActionAsync();
+    }
 
     public void Dispose()
     {
